The catalog helper waits for the menus to be read back and then sleeps a fixed 100 ms, hoping the program's UI thread has finished whatever those replies set off. That is a guess. A callback that starts late or runs long is still in progress when the test reads the view models. On an idle run the wait is simply wasted. The environment setup and teardown do not wait for the UI thread at all. Tests should be able to wait until the UI thread has run everything posted to it and has stayed quiet, and get a clear failure if it never does.

The test environment installs its own `SynchronizationContext`, `UIThreadContext`, while `HomeTabSmart().RefreshShow()` builds the view models. Each view model captures that context and posts its callbacks to it. The context pushes each posted delegate into a `BlockingCollection<Action>`, and a single background thread drains the collection with `GetConsumingEnumerable`. So all view-model callbacks run one after another on one thread, which is what the class comment promises.

The trouble is that nothing outside the context can tell whether that thread is busy. `WaitForCatalog` counts `PropertyChanged` events for "menus" until it reaches the requested number. It then unhooks its handler and calls `Thread.Sleep(100)`, which stands for "let the rest of the callbacks land". Reaching the count only proves that the property setter ran. The callback that set it may still be running the rest of its body, and it may have posted follow-up work. For example, a catalog reply that replaces `menus` and then posts a refresh of the page's list. If that follow-up starts at 90 ms and takes 50 ms, the test reads the page at 100 ms while the list is half rebuilt. In the opposite case, where nothing follows, the 100 ms is pure waste, multiplied by every `OpenBook` and `WaitForCatalog` call in the suite.

What I want is a deterministic "settle" step: wait until the queue is empty, nothing is running on the UI thread, and nothing has been posted or run for a quiet period. The quiet period keeps the old sleep's intent. HTTP replies arrive on pool threads and post to the UI thread a little later, so an empty queue at one instant is not enough. Demanding 100 ms of silence covers the same gap the fixed sleep covered. It also never cuts a running callback short.

To answer "is it idle" the context has to track two things besides its queue. The first is a flag for whether an action is running. The second is a timestamp of the last activity, whether a post or the end of a run. I keep both as plain fields updated with `Interlocked`. The running flag is an `int`, set to 1 before the action and reset to 0 in a `finally` after it. The timestamp is a `long` of `DateTime.Now.Ticks`, read with `Interlocked.Read` so the 64-bit value is not torn. `Post` stamps the time before adding to the queue. The loop stamps it again when an action finishes, whether it succeeded or threw. Exceptions keep being written to the console as today.

The idle test is a method on the context, `IsIdle(quietMilliseconds)`. It returns false if `queue.Count` is above zero or the running flag is set. Otherwise it compares the elapsed ticks since the last activity with the quiet period. There is one narrow window. The consumer thread may have taken an item off the queue, so the count is zero, but not yet set the flag. At that moment the timestamp is fresh, though. Either the item was just posted, or the previous action just finished and stamped the time on its way out. The quiet check therefore fails in that window. I accept that reasoning rather than adding a lock around the whole loop.

The context needs to be reachable after construction. Today it is created inline and handed to `SetSynchronizationContext`, so no reference survives. I keep it in a private static field next to the server. It is static because the helpers are static and the fixture exists once for the whole `Tab` collection. Test parallelization is off at assembly level, so one shared context is exactly right.

On top of the method I add a public static helper, `Settle`, with a quiet period defaulting to 100 ms and an overall limit defaulting to 10000 ms, the same limit `WaitFor` uses. I considered building it as a one-line call to `WaitFor` with a lambda. But `WaitFor` fails with "condition not reached in time", and that message does not say the UI thread was the thing that never went quiet. I write the same polling loop with a 20 ms step, like `WaitFor`, and give the final assertion its own message. Tests can call it after any action whose effects arrive through posted callbacks, not only catalog reads.

`WaitForCatalog` then replaces its `Thread.Sleep(100)` with `Settle()`, and its summary says it also waits for the UI thread to go quiet. The order stays the same: the action, the count of "menus" changes, the handler is removed, then the wait. `OpenBook` goes through `WaitForCatalog`, so opening a book gets the same guarantee without changes of its own. Its comment about the page reading the catalog twice stays true.

Take the example again with the new lines. The second "menus" change lands, the count is reached, and `Settle` starts polling. At 90 ms the follow-up callback is posted, which refreshes the timestamp. From 90 to 140 ms it runs with the flag set. At 140 ms it finishes and stamps the time again. `IsIdle(100)` becomes true at about 240 ms, after that callback has completed, and the test reads a finished page. If nothing follows the catalog reply, the last activity is when that reply's callback ended. `Settle` returns once 100 ms have passed since then, which is never sooner than the old sleep relative to that moment and never in the middle of work.

The fixture constructor also benefits. `RefreshShow` probably starts server requests whose callbacks come back on the UI thread after the constructor has cleared the synchronization context. Today the first test can start while those are still running. Calling `Settle()` right after the context is cleared makes every test start from an idle UI. The cost is a 10 s assertion failure in the fixture if the UI never settles. I prefer that, because such a test run would be unreliable anyway.

`Dispose` deletes the data folder and swallows an `IOException` for "a late background write". Late writes are most likely UI callbacks still finishing. Before stopping the server I wait, for at most 2 s, for the context to be idle for 100 ms. Here I poll `IsIdle` directly rather than call `Settle`, because an assertion thrown from `Dispose` would turn a cleanup hiccup into a test failure. The `IOException` catch stays as the fallback.

One risk needs checking. If some view model posts on a timer more often than every 100 ms, the UI thread never goes quiet and `Settle` would always fail. Probably none does, since the old fixed sleep would then have been just as unreliable. But this is the first thing to look at if the new assertion fires.

The behaviour worth pinning in tests is small. A test that opens a book and immediately reads state that a follow-up callback sets should now pass every time. Calling `Settle` with nothing pending should return within roughly the quiet period. `WaitFor` and `Result` keep their signatures and messages, and all existing callers of `WaitForCatalog` and `OpenBook` compile and behave as before, only with a more reliable end point.

@@ -19,6 +19,8 @@
     public class TestEnvironment : IDisposable
     {
         private readonly WebApplication server;
+
+        private static UIThreadContext uiThread;
 
         public static string ServerUrl { get; private set; }
 
@@ -34,9 +36,11 @@
             AppSettings.PresentationArgs = "\"" + Path.Combine(AppContext.BaseDirectory, "PresentationProgram.dll") + "\" \"{0}\"";
             AppSettings.UserId = 7;
             AppSettings.UserName = "测试老师";
-            SynchronizationContext.SetSynchronizationContext(new UIThreadContext());
+            uiThread = new UIThreadContext();
+            SynchronizationContext.SetSynchronizationContext(uiThread);
             new HomeTabSmart().RefreshShow();
             SynchronizationContext.SetSynchronizationContext(null);
+            Settle();
         }
 
         /// <summary>
@@ -45,6 +49,10 @@
         private class UIThreadContext : SynchronizationContext
         {
             private readonly BlockingCollection<Action> queue = new BlockingCollection<Action>();
+
+            private int running;
+
+            private long lastActivity = DateTime.Now.Ticks;
 
             public UIThreadContext()
             {
@@ -53,6 +61,7 @@
                     SetSynchronizationContext(this);
                     foreach (var action in queue.GetConsumingEnumerable())
                     {
+                        Interlocked.Exchange(ref running, 1);
                         try
                         {
                             action();
@@ -61,18 +70,38 @@
                         {
                             Console.WriteLine(e);
                         }
+                        finally
+                        {
+                            Interlocked.Exchange(ref lastActivity, DateTime.Now.Ticks);
+                            Interlocked.Exchange(ref running, 0);
+                        }
                     }
                 }) { IsBackground = true }.Start();
             }
 
             public override void Post(SendOrPostCallback d, object state)
             {
+                Interlocked.Exchange(ref lastActivity, DateTime.Now.Ticks);
                 queue.Add(() => d(state));
             }
+
+            /// <summary>
+            /// True when nothing is queued or running and nothing has been posted or run for the given time.
+            /// </summary>
+            public bool IsIdle(int quietMilliseconds)
+            {
+                if (queue.Count > 0 || Interlocked.CompareExchange(ref running, 0, 0) != 0)
+                    return false;
+                var quiet = DateTime.Now.Ticks - Interlocked.Read(ref lastActivity);
+                return quiet >= TimeSpan.FromMilliseconds(quietMilliseconds).Ticks;
+            }
         }
 
         public void Dispose()
         {
+            var end = DateTime.Now.AddMilliseconds(2000);
+            while (!uiThread.IsIdle(100) && DateTime.Now < end)
+                Thread.Sleep(20);
             server.StopAsync().Wait();
             try
             {
@@ -106,6 +135,22 @@
         }
 
         /// <summary>
+        /// Waits until the program's UI thread has run everything posted to it and has stayed quiet for the given
+        /// time, so the callbacks a step set off have all landed before the test reads the view models.
+        /// </summary>
+        public static void Settle(int quietMilliseconds = 100, int milliseconds = 10000)
+        {
+            var end = DateTime.Now.AddMilliseconds(milliseconds);
+            while (DateTime.Now < end)
+            {
+                if (uiThread.IsIdle(quietMilliseconds))
+                    return;
+                Thread.Sleep(20);
+            }
+            Assert.True(uiThread.IsIdle(quietMilliseconds), "UI thread not idle in time");
+        }
+
+        /// <summary>
         /// Starts an asynchronous call and returns what its callback is given.
         /// </summary>
         public static T Result<T>(Action<Action<T>> start)
@@ -157,7 +202,7 @@
 
         /// <summary>
         /// Runs the action and waits until the book's menus have been read back from the server's catalog the
-        /// given number of times.
+        /// given number of times and the UI thread has gone quiet.
         /// </summary>
         public static void WaitForCatalog(SmartBookDbModel book, int times, Action action)
         {
@@ -171,7 +216,7 @@
             action();
             WaitFor(() => replaced >= times);
             book.PropertyChanged -= handler;
-            Thread.Sleep(100);
+            Settle();
         }
 
         /// <summary>
